The list windows for document kinds can only be reached by class name, and several class names don't match their table. frmJgd shows t_lljg_info, frmInvoiceExcel shows t_kjdlzm_info and frmZwbgd shows t_wtck_info. Code that knows only a DzType has no way to get the matching window, so every caller has to learn the odd pairings by heart. I want one place that gives a fresh list window for a given DzType and says whether a kind has a list window at all. Existing constructors and callers must keep working unchanged.

Today every list window in this namespace is a one-line subclass of frmt_dz_infoList. Each passes a DzType member to the base constructor and names the same table stem in its service, entity and key type arguments. The pairing between a DzType and its window is fixed in these classes, but only inside each constructor's base call. Nothing turns a DzType back into a window. The ribbon code constructs windows by class name, for example OpenFrm(new frmZwbgd()), and that works only because the author of that line knew that frmZwbgd is the Wtck list.

The comments already show the cost. On frmJgd, frmInvoiceExcel and frmZwbgd they warn that the class name does not follow the table, and the one on frmJgd tells the reader to look up the window by its type arguments. That is advice for a person reading the source. Code that holds a DzType value cannot follow it. Such code could be a record that knows its own kind, or a menu built from data. Today it would need its own switch over DzType that repeats these seventeen pairings, and that switch would drift from the classes the first time a window is added.

What I want is a single static table in this namespace that maps each DzType used here to a factory for its window. It should expose three things: whether a DzType has a list window, the set of kinds that do, and a way to create one. I will call it ModuleLists and put it after the last window class, inside the SelviNix namespace. The window classes themselves stay exactly as they are: no new members, same constructors, same base calls. The constructor comment on frmJlljg says the class adds no members of its own, and that stays true.

I considered a different design: a static property on each window class giving its DzType. That would touch all seventeen classes. It would also still give no way to go from the DzType to the window without reflection over the assembly. It also contradicts the stated design that the classes add nothing beyond their base. I also considered building the map by reflection, scanning for subclasses of frmt_dz_infoList and reading their DzType. But the DzType is passed as a constructor argument, not declared anywhere reflection can read it without building an instance. Building every window just to read its kind is wasteful and has side effects. A plain dictionary written out beside the classes is the honest option. It sits in the same file as the classes it names, so the pairings can be compared by eye.

The return type needs care. frmt_dz_infoList is generic, and the seventeen windows share no common non-generic type that I can name from these lines. They are WinForms forms, though. The main window places frmJlljg among its MdiChildren, and a test asserts that the single child is a frmJlljg. MdiChildren holds System.Windows.Forms.Form, so these windows derive from Form. Each factory is therefore a Func<System.Windows.Forms.Form>. A lambda such as () => new frmJlljg() converts to it because the body's type converts implicitly to Form. I write the Form type fully qualified rather than importing System.Windows.Forms. That keeps the import list from pulling WinForms names into a namespace that also imports SelviNix.Common, Entities and Services, where a clash is possible. I do add using System and using System.Collections.Generic, for Func, ArgumentException, Dictionary and IEnumerable. Those names are common enough that a clash with the project's own types is unlikely.

Create returns a new window on every call, the same object the class constructor would build. It must not cache. A closed MDI child is normally disposed, so handing back a shared instance would break the second open. The factories run the same constructors the ribbon calls today, so a window from Create(DzType.Jljg) behaves exactly like new frmJlljg(). In particular, the test's Assert.IsType<frmJlljg> would pass for a window created either way.

For a DzType that has no entry, Create throws ArgumentException with the message "No list window is registered for DzType " followed by the value and a full stop, and "type" as the parameter name. DzType may well have members beyond the seventeen here, and a caller asking for one of those has made a mistake worth surfacing. The other choice would be to return null, which would only move the failure to the next line that uses the form. Callers that want to check first call IsListed, which is ContainsKey on the table. I am not adding a Try-style overload; IsListed followed by Create covers that use. Kinds returns the dictionary's keys, which is a read-only view. I document it as having no promised order, because Dictionary does not promise one. A menu built from it should sort by its own rule.

Two worked examples. Under the present code, a caller holding DzType.Lljg has nothing in this file to call; it must already know to write new frmJgd(). With the table, ModuleLists.Create(DzType.Lljg) returns a new frmJgd, and IsListed(DzType.Lljg) is true. Likewise Create(DzType.Wtck) returns a new frmZwbgd, the same window the ribbon opens through OpenFrm(new frmZwbgd()).

The second example is a DzType member that none of the seventeen classes passes to its base. IsListed returns false for it. Create throws an ArgumentException whose message names that member, rather than handing back something unexpected.

The frmWinBase windows stay out of the table. They take only a title and carry no DzType, so keying them by kind would mean inventing kinds. frmXxcxTj and frmXxcxTj2, for instance, differ only in title. frmInvoicePrints in DALTATRA.CKPrints is also a frmWinBase window and is likewise untouched. The class comment on ModuleLists says that only frmt_dz_infoList windows are listed, so nobody goes looking for the title-only ones there.

Several comments become incomplete once the table exists, and I update each one. The class comment on frmJlljg says each list window names its stem in four places, and that changing one means changing all four. That is still true of the class itself. But there is now a fifth spot that has to agree, the ModuleLists entry, and a new window needs one there. I add that sentence. The frmJgd comment currently tells readers to look the window up by its type arguments. I keep that and add that code holding DzType.Lljg can get the window from ModuleLists.Create. The frmInvoiceExcel and frmZwbgd comments get the same pointer for Kjdlzm and Wtck. The header comment at the top of the file describes what the file holds, so it gains a line saying the file also maps each kind to its list window.

I copy each entry's key from the base call of the class it constructs, not from the class name. Frmjgd is the trap: its name suggests nothing about Lljg, but its base receives DzType.Lljg. The same holds for frmRbgbh with Jyhx, frmCxltj with Zbzm and frmXxxzZyjc with Tgbs. Because the keys are DzType members, a duplicate key fails only when the static initializer runs, not at compile time. A test that touches the table will catch it.

The tests should pin down the pairings. For each of the seventeen kinds, Create should return an instance of the class whose base receives that kind. The mismatched cases, Lljg to frmJgd, Kjdlzm to frmInvoiceExcel and Wtck to frmZwbgd, are the ones worth asserting by name. Kinds should contain exactly those seventeen members. Two calls to Create with the same kind should return distinct instances. And for a DzType member with no entry, IsListed should be false and Create should throw ArgumentException. The existing ribbon calls and the existing MdiChildren test do not change, since no constructor or class name changes.

@@ -1,8 +1,10 @@
 /*
  * The module windows that the ribbon opens from the main namespace: for a document kind the list
  * of its records (frmt_dz_infoList over its table's service), else a frmWinBase with its module's
- * title.
+ * title. ModuleLists maps each document kind's DzType to a new instance of its list window.
  */
+using System;
+using System.Collections.Generic;
 using SelviNix.Common;
 using SelviNix.Entities;
 using SelviNix.Services;
@@ -13,7 +15,8 @@
     /// Each list window in this file names one table stem in all four places: the service, entity
     /// and key type arguments (for example t_jljg_infoService, t_jljg_info, t_jljg_infoKey) and the
     /// DzType member passed to the base (Jljg). Changing one of them means changing all four to the
-    /// same stem.
+    /// same stem. ModuleLists pairs that DzType with the window as well, so a new list window needs
+    /// an entry there, and a changed DzType means changing that entry too.
     /// </summary>
     public class frmJlljg : frmt_dz_infoList<t_jljg_infoService, t_jljg_info, t_jljg_infoKey>
     {
@@ -26,7 +29,8 @@
 
     /// <summary>
     /// The class name does not follow its table. This window works over t_lljg_info with
-    /// DzType.Lljg, so look up the window by its type arguments, not by its name.
+    /// DzType.Lljg, so look up the window by its type arguments, not by its name. Code that holds
+    /// only the kind gets this window from ModuleLists.Create(DzType.Lljg).
     /// </summary>
     public class frmJgd : frmt_dz_infoList<t_lljg_infoService, t_lljg_info, t_lljg_infoKey>
     {
@@ -45,6 +49,7 @@
 
     /// <summary>
     /// Despite its name, this window's table is t_kjdlzm_info, passed with DzType.Kjdlzm.
+    /// ModuleLists.Create(DzType.Kjdlzm) returns a new instance of it.
     /// </summary>
     public class frmInvoiceExcel : frmt_dz_infoList<t_kjdlzm_infoService, t_kjdlzm_info, t_kjdlzm_infoKey>
     {
@@ -73,6 +78,7 @@
 
     /// <summary>
     /// The table here is t_wtck_info with DzType.Wtck, which the class name does not reflect.
+    /// ModuleLists.Create(DzType.Wtck) returns a new instance of it.
     /// </summary>
     public class frmZwbgd : frmt_dz_infoList<t_wtck_infoService, t_wtck_info, t_wtck_infoKey>
     {
@@ -165,6 +171,67 @@
     public class frmXysalecheck : frmWinBase
     {
         public frmXysalecheck() : base("销售核对") { }
+    }
+
+    /// <summary>
+    /// Opens the list window of a document kind by its DzType. Each entry pairs a DzType with the
+    /// window whose base receives that same DzType, so a caller holding only the kind need not
+    /// know, for example, that DzType.Lljg is shown by frmJgd. Only the frmt_dz_infoList windows
+    /// are listed; the title-only frmWinBase windows have no DzType.
+    /// </summary>
+    public static class ModuleLists
+    {
+        private static readonly Dictionary<DzType, Func<System.Windows.Forms.Form>> Factories =
+            new Dictionary<DzType, Func<System.Windows.Forms.Form>>
+            {
+                { DzType.Jljg, () => new frmJlljg() },
+                { DzType.Lljg, () => new frmJgd() },
+                { DzType.Lljghx, () => new frmJlljghx() },
+                { DzType.Ckznx, () => new frmCkznx() },
+                { DzType.Kjdlzm, () => new frmInvoiceExcel() },
+                { DzType.Dljkzm, () => new frmZlwhQzhfCkd() },
+                { DzType.Tgbs, () => new frmXxxzZyjc() },
+                { DzType.Bhxd, () => new frmRbhxd() },
+                { DzType.Dlzm, () => new frmWtdlzm() },
+                { DzType.Wtck, () => new frmZwbgd() },
+                { DzType.Yjck, () => new frmYjwbgd() },
+                { DzType.Jyhx, () => new frmRbgbh() },
+                { DzType.Zbzm, () => new frmCxltj() },
+                { DzType.Zyjy, () => new frmCxzynx() },
+                { DzType.Bbzm, () => new frmBbzmd() },
+                { DzType.Jhfpd, () => new frmRyjhfp() },
+                { DzType.Cjsb, () => new frmCjsbmg() },
+            };
+
+        /// <summary>
+        /// The DzTypes that have a list window here, in no promised order.
+        /// </summary>
+        public static IEnumerable<DzType> Kinds
+        {
+            get { return Factories.Keys; }
+        }
+
+        /// <summary>
+        /// True when the given DzType has a list window here.
+        /// </summary>
+        public static bool IsListed(DzType type)
+        {
+            return Factories.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Returns a new list window for the given kind on every call, the same window its class
+        /// constructor builds. A DzType with no list window here throws ArgumentException.
+        /// </summary>
+        public static System.Windows.Forms.Form Create(DzType type)
+        {
+            Func<System.Windows.Forms.Form> factory;
+            if (!Factories.TryGetValue(type, out factory))
+            {
+                throw new ArgumentException("No list window is registered for DzType " + type + ".", "type");
+            }
+            return factory();
+        }
     }
 }
 
